Lua can play a position tween forward, in reverse, or restart it, but every move runs between a from and a to that Lua supplied itself. A script that wants to redirect an object mid-move, or send it on from where it rests, has to work out the current position or accept a visible jump. Let Lua send the object smoothly from wherever it is to a new target.

The bridge lets Lua set the from and to positions, the duration and the delay, and then start the tween. What it lacks is a move whose start is the object's present position. PlayForward continues from the tween's current progress, and PlayForwardReset goes back to the configured from. Neither is right when the target changes while the object is under way, and a script can only repair that by computing the position from the progress and the curve.

Take from (0,0,0), to (100,0,0), a linear curve and progress 0.5, so the object is at (50,0,0). Lua now wants it at (50,80,0). If it sets the new to and calls PlayForward, progress stays at 0.5 and the next sample lands at (25,40,0), a jump sideways. With PlayForwardReset the object snaps to (0,0,0) first. With PlayForwardTo, from becomes (50,0,0), progress becomes 0 and the object glides to (50,80,0) over the full duration. An object resting at (100,0,0) and sent to (200,0,0) likewise starts at 100 instead of appearing at its target.

I want this as one call rather than a getter for the position. A getter would still leave every script to read, set from, set to and restart in the right order. Order matters here: the position has to be read before ResetToBeginning, since that call moves the object. I take it from the tween's own value property, not from the transform, because value should be in the same space as from and to, whichever one the tween is set to use. After the reset I also set the factor to 0 outright. A tween that last ran in reverse may treat the far end as its beginning, and the object would then be put straight on the new target.

Some consequences need stating in the comment. The old from is overwritten, so a later PlayReverse returns to the pick-up point and not to the first starting place. The duration applies to the whole new leg however short it is, so a script that wants a steady speed sets the time itself. The style is left alone, so a looping or ping-pong tween repeats between the two new ends. The finish handler is not touched either. Because the tween is reset, a configured delay probably applies again, which still has to be checked.

The existing entry points keep their behaviour. The Lua bindings call each function of this class by name, so they need an entry for PlayForwardTo, probably by regenerating them, before scripts can reach it. A test should stop a linear tween at 0.5, call PlayForwardTo, and check that from equals the position held just before, that to is the new target and that the object has not jumped. A second case should do the same after PlayReverse, since that is where the explicit factor matters.

@@ -1,9 +1,9 @@
 /*
  * Bridges an NGUI TweenPosition to Lua by handle. Lua sets the from and to positions, the duration
  * and the delay, then plays the tween forward or in reverse, or restarts it with PlayForwardReset.
- * A Lua function can be hooked to run when the tween finishes. The tween's progress can be read or
- * forced through its tween factor, and its style and time-scale handling can be set from plain
- * ints.
+ * PlayForwardTo instead picks the object up where it stands and moves it on to a new target. A Lua
+ * function can be hooked to run when the tween finishes. The tween's progress can be read or forced
+ * through its tween factor, and its style and time-scale handling can be set from plain ints.
  */
 using UnityEngine;
 
@@ -66,6 +66,24 @@
             comObj.PlayForward();
         }
 
+        public static void PlayForwardTo(int comHandle, Vector3 vec) {
+            TweenPosition comObj = GetCom(comHandle);
+
+            // The current position becomes the new from, so the object can be redirected in the
+            // middle of a move without a jump. With the object at x 50 and a vec of (200,0,0), it
+            // moves from 50 to 200 over the full duration. The old from is lost: a later
+            // PlayReverse returns to the point where the object was picked up.
+            // value has to be read before ResetToBeginning, which moves the object.
+            comObj.from = comObj.value;
+            comObj.to = vec;
+
+            // The factor is set to 0 explicitly, so the move also starts at from when the tween
+            // last played in reverse.
+            comObj.ResetToBeginning();
+            comObj.SetTweenFactor(0f);
+            comObj.PlayForward();
+        }
+
         public static float GetDuration(int comHandle) {
             TweenPosition comObj = GetCom(comHandle);
             return (comObj.duration);
